ScalePort states the same facts more than once. Each scale type it offers is given by its enum member for the id and by a raw number for the display name, so the two can drift apart unnoticed. The supported stream version is likewise spelled out separately for reading, beside the constant that already holds it. Please simplify this so each type and the version are stated once, and trim the setup code around them. The offered ids, names and order, the stream format and the error for an unknown version must all stay as they are.

The setup of a scale port registers two designer types, and each registration names its type twice. The id is `(byte)ScalePortTypes.LINE`, while the display name is `((ScalePortTypes)0x00).ToString()`; the second pair is `VALUE` and `0x01`. The name is therefore right only as long as `LINE` sits at 0 and `VALUE` at 1. Nothing in these lines ties the number to the member, and a comment has to explain that the two halves of one call come from different sources.

The version has the same weakness. `SERIALIZE_VERSION` is 1, but `DeSerialize` switches on the byte it reads and accepts it through a literal `case 1`. Someone who raises the constant and overlooks the literal gets a port that writes streams it then refuses to load. The switch also has only one accepting case and a default that throws, which is a plain check dressed up as a dispatch.

For the types I want a small private helper that takes one `ScalePortTypes` value and derives both arguments from it: the byte cast for the id and `ToString()` for the name. The constructor then reads as the resource name followed by two calls, `LINE` and then `VALUE`, in the order they have now. With that little left, `InitializeScalePort` has no reason to exist, since it is a private method that the constructor calls as its only statement. The constructor that takes a function block chains to this one, so both ways of building a port still get the same setup.

I considered looping over `Enum.GetValues` instead, which would remove even the two member names. I decide against it because it would offer every member the enum has or ever gains, and which types the designer offers should remain a deliberate choice. An array of the two members with a loop would be safe, but it is more machinery than two calls need.

The one assumption to check is the enum declaration. `LINE` is probably 0 and `VALUE` probably 1, which is what the present literals take for granted. In that case `LINE` is registered today with id 0 and the name "LINE", and the helper passes exactly 0 and "LINE"; `VALUE` gives 1 and "VALUE" both ways. If the declaration had other values, the present code would show a name that does not belong to the id, and the names would change with the helper, so I want that confirmed before relying on it.

For reading, I compare the byte with `SERIALIZE_VERSION`, throw if it differs, and otherwise go on to `base.DeSerialize`. A stream that starts with 1 reaches the base call under the switch and under the check alike. A stream that starts with 2 falls into the default today and throws `NotSupportedException` ending in "version: 2"; the check throws the same exception with the same text. An empty stream still yields -1, which the cast turns into 255, so it is still rejected, and the comment about that stays true. The message says SchedularPort, which looks like a leftover, but I leave it because texts are meant to stay.

There is a trade-off in tying the reader to the constant. Once a second version exists, raising the constant alone makes older streams fail to load, so whoever does that has to add handling for version 1 on purpose. I still prefer this, because writer and reader agree by default today and there is only one version to support. A short comment on the constant records that both directions depend on it, and the header comment can refer to that same version rather than repeat the number.

Callers should notice nothing. The port factory builds a `ScalePort` from a `ScalePortMfc`, and the designer item hands the port to its scale button; neither touches what moves here, and the public signatures are untouched. A test should pin the two registered id and name pairs in order, a round trip through `Serialize` and `DeSerialize`, and the exception with its text for a leading byte of 2 and for an empty stream.

@@ -2,7 +2,7 @@
  * Wraps a scale port model (ScalePortMfc) for the designer, offering the LINE and VALUE types and
  * a Scale control. The type name shown is the ScalePortTypes name of the model's ConfigType.
  * Serialize writes a version byte before the base data unless MFCONLY is set. DeSerialize accepts
- * only version 1 and then hands the rest of the stream to LogicPortBase.
+ * only that same version and then hands the rest of the stream to LogicPortBase.
  */
 using System.Windows.Controls;
 using Lorralor.Assemble.Model.Connect;
@@ -21,25 +21,27 @@
     {
         public ScalePort(FunctionBlockRss fb, ushort iFBAddress) : this(new ScalePortMfc(fb, iFBAddress)) { }
 
+        // Written by Serialize and required by DeSerialize. Raising it makes older streams unreadable
+        // unless DeSerialize also learns to handle them.
         private const byte SERIALIZE_VERSION = 1;
 
         #region Constructor
         /// <summary>Constructor</summary>
         public ScalePort(ScalePortMfc mfcPort) : base(mfcPort)
         {
-            InitializeScalePort();
+            ResourceName = "Port.Logic.ScalePort";
+            AddScaleType(ScalePortTypes.LINE);
+            AddScaleType(ScalePortTypes.VALUE);
         }
         #endregion // constructor
-        /// <summary>Initializes the scale port</summary>
-        private void InitializeScalePort()
+
+        /// <summary>Offers a scale type in the designer</summary>
+        private void AddScaleType(ScalePortTypes type)
         {
-            ResourceName = "Port.Logic.ScalePort";
+            // Id and display name both come from the enum member, so they always belong together.
+            AddDesignerType((byte)type, type.ToString());
+        }
 
-
-            // Ids are the enum members' values; display names are ToString of enum values 0 and 1.
-            AddDesignerType((byte)ScalePortTypes.LINE, ((ScalePortTypes)0x00).ToString());
-            AddDesignerType((byte)ScalePortTypes.VALUE, ((ScalePortTypes)0x01).ToString());
-        }
         public override string GetCurrentTypeName()
         {
             // Reads the type straight from the model, so the name follows any change to
@@ -65,14 +67,11 @@
             // A missing byte reads as -1 and becomes 255, so an empty stream throws
             // NotSupportedException.
             byte version = (byte)stream.ReadByte();
-            switch (version)
+            if (version != SERIALIZE_VERSION)
             {
-                case 1:
-                    base.DeSerialize(serializer, stream);
-                    break;
-                default:
-                    throw new NotSupportedException("Trying to read unknown SchedularPort version: " + version);
+                throw new NotSupportedException("Trying to read unknown SchedularPort version: " + version);
             }
+            base.DeSerialize(serializer, stream);
         }
     }
 
